When a slot machine play is already waiting, the reminders scheduled on save always fire at the same four fixed times: after 30 minutes, 1 day, 3 days and 7 days. These times are written into the code. Tuning them, or turning one of them off, means changing code and rebuilding. Designers should be able to set these reminder times on the component, the same way cooldowns and reward amounts are set now. They should also be able to leave a reminder out. A project that does not touch the new settings must behave exactly as it does today.

ScheduleNotifications runs on every Save. It looks at how far away _nextPlayTime is. While the cooldown is still running, it schedules one reminder for the moment play unlocks, so that branch already follows the data. When a play is already available, the else branch picks a button text and then schedules four notifications. The delays come from four literal assignments to _secondsFromNow: 1800 with a ready message, then 86400, 259200 and 604800, each with an ignored message. Much else that shapes the machine's pacing is a serialized field on the component: _playTimers, the reward ranges, _bigRewardAmount, _megaRewardAmount and the three message arrays. The reminder cadence is one part that is hard-wired.

I want two inspector settings. The first is a single int for the first reminder, which uses a ready message. The second is an int array for the follow-up reminders, which use ignored messages, one reminder per entry. Keeping these separate matches the current behaviour. The first reminder draws from _rewardReadyMessages and the rest draw from _rewardIgnoredMessages. A single array with "the first entry is special" would hide that difference in a convention nobody sees in the inspector. An array for the follow-ups lets a designer add a fourth follow-up or drop one without code.

I also considered one flag that simply turns all reminders off. That does not help with tuning, and the per-delay approach covers it anyway. A delay of zero or less skips that reminder, so an empty array or a zero first delay turns the related reminders off. Skipping non-positive values also avoids handing NotificationManager a delay that would fire right away or in the past. That would be a pointless reminder during the session that just saved.

Old scenes and prefabs must keep working. The new fields get initializers that equal today's literals: 1800 for the first reminder and { 86400, 259200, 604800 } for the follow-ups. Unity keeps a field's initializer value when the serialized data has no entry for that field. So existing components should come out with exactly the current schedule. Nothing in Prefs changes, so saved data is untouched. Callers are not affected either: GameOverView only asks PlayAvailable and SlotMachineView only calls GetReward, and neither signature changes.

The random picks must happen in the same order. Today the order is: button text first, then a ready message, then one ignored message per follow-up. The new loop keeps that order. With default values, the calls to PickRandom therefore happen in the same sequence as now. With a disabled entry, that entry's message pick is skipped, which is harmless.

The else branch no longer reuses _secondsFromNow. It passes the configured delays directly, so that local only matters in the cooldown branch, as it already does. The comment in the else branch lists the fixed times and becomes false, so I rewrite it. The file header says Save schedules reminders, and I extend it to say where these delays come from.

Two examples. With defaults, saving while a play is available schedules a ready message at 1800 seconds and ignored messages at 86400, 259200 and 604800, the same as the present lines. Now suppose a designer sets the first delay to 3600 and the follow-ups to { 43200, 0 }. The present code would still schedule the four fixed times. The new code schedules a ready message at 3600 and one ignored message at 43200, and skips the 0 entry.

A test should cover a few cases. Saving with a play available and default values should produce exactly the four current calls in order, all with one shared button message. A non-positive first delay should schedule only the follow-ups. Zero or negative follow-up entries should be skipped, and an empty follow-up array should leave only the first reminder. The cooldown branch should be checked to still schedule a single reminder at the remaining seconds.

@@ -3,7 +3,8 @@
  * bonus indices and next play time. GetReward picks the payout from the play count, counts the
  * play and resets the cooldown. PlayAvailable compares the stored time with WorldTime. Save also
  * schedules reminder notifications, so reminders are set whenever Persistence saves, such as when
- * the app pauses.
+ * the app pauses. The delays of the reminders sent while a play is already available are set in
+ * the inspector.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
     private string[] _rewardReadyButtonMessages;
     [SerializeField]
     private string[] _rewardIgnoredMessages;
+    /// <summary>
+    /// Seconds from a save until the first reminder, with a ready message, when a play is already
+    /// available; zero or less sends no such reminder.
+    /// </summary>
+    [SerializeField]
+    private int _rewardReadyReminderDelay = 1800;
+    /// <summary>
+    /// Seconds from a save until each follow-up reminder, with an ignored message, when a play is
+    /// already available; one reminder per entry, and entries of zero or less are skipped.
+    /// </summary>
+    [SerializeField]
+    private int[] _rewardIgnoredReminderDelays = { 86400, 259200, 604800 };
 
     /// <summary>
     /// Plays so far; GetReward compares this count against the bonus indices to pick mega and big
@@ -192,27 +205,28 @@
         else
         {
             _buttonMessage = _rewardReadyButtonMessages.PickRandom();
-            // When a play is already available, reminders are set for 30 minutes, 1 day, 3 days
-            // and 7 days, all with the same button text.
-            _secondsFromNow = 1800;
-            _message = _rewardReadyMessages.PickRandom();
-
-            NotificationManager.ScheduleNotification(_message, _buttonMessage, _secondsFromNow);
-
-            _secondsFromNow = 86400;
-            _message = _rewardIgnoredMessages.PickRandom();
-
-            NotificationManager.ScheduleNotification(_message, _buttonMessage, _secondsFromNow);
-
-            _secondsFromNow = 259200;
-            _message = _rewardIgnoredMessages.PickRandom();
-
-            NotificationManager.ScheduleNotification(_message, _buttonMessage, _secondsFromNow);
-
-            _secondsFromNow = 604800;
-            _message = _rewardIgnoredMessages.PickRandom();
-
-            NotificationManager.ScheduleNotification(_message, _buttonMessage, _secondsFromNow);
+            // When a play is already available, one reminder with a ready message fires after
+            // _rewardReadyReminderDelay and one with an ignored message fires for each entry of
+            // _rewardIgnoredReminderDelays, all with the same button text. Delays of zero or less
+            // are left out.
+            if (_rewardReadyReminderDelay > 0)
+            {
+                _message = _rewardReadyMessages.PickRandom();
+
+                NotificationManager.ScheduleNotification(_message, _buttonMessage, _rewardReadyReminderDelay);
+            }
+
+            foreach (int _delay in _rewardIgnoredReminderDelays)
+            {
+                if (_delay <= 0)
+                {
+                    continue;
+                }
+
+                _message = _rewardIgnoredMessages.PickRandom();
+
+                NotificationManager.ScheduleNotification(_message, _buttonMessage, _delay);
+            }
         }
     }
 }
